When another player dies, the highlighter placed at that player's position stays up until the player respawns or the game restarts. If neither comes for a long while, the map keeps showing old death spots as if they were fresh. We want an optional time limit, set per player object in the inspector, after which the highlighter goes away by itself. It should also be possible to have it blink for the last part of that time, at an adjustable pace, so its disappearance is announced. With nothing configured, the highlighter must behave exactly as it does today.

The death highlighter has only two states today. EnableHighlighter sets the object active or inactive from its isEnable argument, and when it turns the object on it also moves it to the player's position. Nothing there looks at time. By the file's own description, the object comes up on death and goes down on respawn or restart, so how long it is visible depends entirely on when one of those two events arrives.

That is fine when respawns are quick. When a player stays dead for a long stretch, the highlighter keeps pointing at a spot that stopped being interesting some time ago, and several of them can pile up. Someone looking at the map cannot tell a death from two seconds ago from one a minute old. The need is therefore a limit on the display time, plus a visible hint that the limit is close.

I add three public float fields beside the existing inspector references: highlighterDuration, highlighterBlinkTime and highlighterBlinkInterval. The first two default to zero, and zero means no limit and no blinking. Prefabs and scenes saved before these fields exist should pick up the initialisers, so a player object that nobody touches keeps the highlighter up until respawn or restart, as now. The interval defaults to a quarter of a second, which has no effect until the other two are set.

For the countdown I consider a coroutine, since Start already is one and already waits with WaitForSeconds. I decide against it for two reasons. A coroutine cannot be started on an inactive game object, and it is stopped for good when its object is deactivated, which is a real risk for a component that reacts to a death. I would also have to keep a handle and stop the old routine on every new death or respawn. A stored hide time checked in Update avoids both: if the object is switched off and on again, the next Update sees that the time has passed and hides the highlighter.

The countdown is armed inside EnableHighlighter, not in the death handler. Apart from the initial hide in Start, that method is the one place where the object is shown or hidden, and it already skips the local player and a missing highlighter, so the timer inherits both conditions. The flag _isHighlighterTimed becomes isEnable && highlighterDuration > 0f on every call that gets past those checks. Hiding therefore always cancels a running countdown, and a second death simply moves the object and starts a fresh one.

Update returns at once unless that flag is set and the highlighter still exists, so the cost with the default settings is one boolean check per frame. When the time is up it clears the flag and deactivates the object directly. I could call EnableHighlighter (false) there, but that would ask again whether the player is local, and the expiry of something already on screen should not depend on that answer. A later respawn then deactivates an object that is already inactive, which does no harm.

Blinking is a pure question of how much time is left, so I put it in a small method, IsHighlighterVisibleAt, that takes the remaining seconds and returns a bool. It counts whole intervals since the blinking began; even ones are on and odd ones are off. Starting with an on phase means the transition from steady to blinking has no jump, and it keeps the object visible at the moment of death even when the whole display time is spent blinking. Update calls SetActive only when the wanted state differs from activeSelf, so a steady highlighter is not touched every frame.

Take a duration of 5, a blink time of 1 and an interval of 0.25, with a death at Time.time 20. Under the present lines the object is active at 23, at 24.3, at 25 and at 60, as long as nobody calls EnableHighlighter (false). Under the new lines the hide time is 25. At 23 there are 2 seconds left, more than the blink time, so it is on. At 24.3 the blinking has run for 0.3 seconds, which is interval 1, so it is off; at 24.6 it is interval 2 and on again. The first Update at or after 25 hides it for good.

Odd settings need an answer too. A blink time longer than the duration, say 10 against 2, would start the count partway through a cycle and could hide the object right after the death; taking the smaller of the two makes the count start at zero. An interval of zero would divide by zero, so it means no blinking at all. OnValidate raises negative inspector values to zero, but the runtime checks do not rely on it, because a script can assign the fields directly. I do not clamp the blink time to the duration in OnValidate, since that would wipe it while someone is still typing the duration.

The clock is Time.time, so a game paused through the time scale also pauses the countdown. I think that is right for something tied to the match. The hide time is fixed at the moment of death, so changing the duration while a highlighter is up mainly affects the next death.

Callers see nothing different. The freeze time event is hooked to AddHighlighterToPlayer and the equipment UI calls PlayerBuyTime, and neither signature changes. What still has to be checked in the scene is whether this component is disabled while the player is dead. If it is, Update does not run and the highlighter probably stays up until the component is enabled again or a respawn hides it, which is no worse than today.

A test should pin the default first: with a duration of zero the object stays active after a death however far the clock moves. Then, with the values above, it should check visibility at a steady moment, in an off phase, in an on phase and after the limit. Two more cases matter: a respawn before the limit must hide the object and leave no countdown that turns it on again, and a second death after expiry must show it for the full duration. The file header gets a sentence on the time limit, because its present wording names only respawn and restart as reasons for hiding.

@@ -1,6 +1,8 @@
 /*
  * Controls how a player is made to stand out. For players other than the local one, a separate
  * highlighter object is shown at the player's position on death and hidden on respawn or restart.
+ * With highlighterDuration above zero, Update hides it earlier, once that many seconds of game
+ * time have passed since the death, and it blinks for the last highlighterBlinkTime seconds.
  * After respawn or restart, AddHighlighterToPlayer is handed to InvokeActionCancelEnabled with a
  * 0.7 s time; PlayerBuyTime calls it directly. It gives every mesh and skinned mesh renderer under
  * the player an ObjectFader set up with the highlight material. Start hooks the player's death and
@@ -20,7 +22,17 @@
 		public GameObject highlighter;
 		public Material meshHighlighter;
 		public PlayerManager player;
+		// Seconds the highlighter stays up after a death. Zero keeps it up until respawn or restart.
+		public float highlighterDuration = 0f;
+		// Seconds at the end of highlighterDuration during which the highlighter blinks. Zero turns
+		// the blinking off.
+		public float highlighterBlinkTime = 0f;
+		// Seconds the highlighter stays on, and then off, while it blinks.
+		public float highlighterBlinkInterval = 0.25f;
 		int _layerOfHighlighter;
+		// True while a shown highlighter is waiting for _highlighterHideTime.
+		bool _isHighlighterTimed;
+		float _highlighterHideTime;
 
 		void OnPlayerDied ()
 		{
@@ -51,11 +63,28 @@
 			if (!player.playerId.IsLocalPlayer ()) {
 				if (highlighter) {
 					highlighter.gameObject.SetActive (isEnable);
+					// Hiding cancels a running countdown, and showing again starts a fresh one.
+					_isHighlighterTimed = isEnable && highlighterDuration > 0f;
 					if (isEnable) {
 						highlighter.transform.position = transform.position;
+						_highlighterHideTime = Time.time + highlighterDuration;
 					}
 				}
 			}
+		}
+
+		// Tells whether a timed highlighter is on when timeLeft seconds of its display remain.
+		private bool IsHighlighterVisibleAt (float timeLeft)
+		{
+			// A blink time longer than the whole display just means blinking from the start.
+			float _blinkTime = Mathf.Min (highlighterBlinkTime, highlighterDuration);
+			if (highlighterBlinkInterval <= 0f || timeLeft > _blinkTime) {
+				return true;
+			}
+
+			// Even intervals are on and odd ones are off, so the blinking begins with an on phase.
+			int _blinkStep = Mathf.FloorToInt ((_blinkTime - timeLeft) / highlighterBlinkInterval);
+			return _blinkStep % 2 == 0;
 		}
 
 		public void AddHighlighterToPlayer ()
@@ -82,6 +111,14 @@
 
 		}
 
+		// Negative times have no meaning, so the inspector turns them into zero.
+		void OnValidate ()
+		{
+			highlighterDuration = Mathf.Max (0f, highlighterDuration);
+			highlighterBlinkTime = Mathf.Max (0f, highlighterBlinkTime);
+			highlighterBlinkInterval = Mathf.Max (0f, highlighterBlinkInterval);
+		}
+
 		IEnumerator Start ()
 		{
 			if (highlighter) {
@@ -106,6 +143,25 @@
 			}
 		}
 
+		void Update ()
+		{
+			if (!_isHighlighterTimed || !highlighter) {
+				return;
+			}
+
+			float _timeLeft = _highlighterHideTime - Time.time;
+			if (_timeLeft <= 0f) {
+				_isHighlighterTimed = false;
+				highlighter.gameObject.SetActive (false);
+				return;
+			}
+
+			bool _isVisible = IsHighlighterVisibleAt (_timeLeft);
+			if (highlighter.gameObject.activeSelf != _isVisible) {
+				highlighter.gameObject.SetActive (_isVisible);
+			}
+		}
+
 		void RegisterOnGameRestart ()
 		{
 		}
